A hero that dies is not reliably dead. If it is hit fatally during the 1.5-second intro, it hangs in place because the body is still kinematic. Then, when the intro timer fires, control comes back: the corpse runs, jumps and flips until it is removed.

Touching water after a fatal hit runs the death routine a second time, so the hero bounces again. A star timer that is still pending fires after death, replacing the death or splash sound with the end-of-star jingle. Death should happen exactly once and be final.

Death today is spread over several places that each manage part of the state. The water branch of `OnCollisionEnter2D` clears `starMan`, sets `death = true` and calls `die()` with no check on whether the hero is already dead. The two `live < 0` blocks, one in each contact handler, play the death clip and call `die()` only when `death` is still false, and set `death` afterwards. `die()` itself only clears velocity, adds the upward impulse of 25, schedules `RespawnHero`, sets Anim to 3, clears `canmove` and hides the attachments. It never looks at `death`, so nothing stops it from running twice.

The first concrete problem is the intro. Start makes the body kinematic and schedules `Startmove` 1.5 seconds later. The hero probably can still be hit by bullets or enemies during that window, because kinematic bodies still receive contacts from dynamic bodies and triggers.

Take a hero that receives its twenty-first 9-point bullet at t = 1.0. After twenty hits `live` is exactly 0, and the twenty-first hit makes it -9, so `die()` runs. It zeroes the velocity and adds the impulse, but a kinematic body ignores `AddForce`, so the hero just freezes mid-air with Anim 3. At t = 1.5 `Startmove` runs unconditionally: it makes the body dynamic and sets `canmove = true`. From then until `RespawnHero` at t = 3.3, Update sets Anim back to idle or run and Flip repositions the hidden guns and hats. Update also lerps the camera toward 3.5 and 3 at the same time. FixedUpdate obeys the buttons again. The dead hero is playable for almost two seconds.

The second problem is water after a fatal hit. The hero dies from bullets, bounces up with the impulse of 25, falls and lands in water. The water branch calls `die()` again, which zeroes velocity and adds another impulse of 25, so the corpse bounces a second time. It also schedules a second `RespawnHero`. That second call most likely never runs, because the first one destroys the object 2.3 seconds after the first death, but relying on that is fragile.

The third problem is star power. A star pickup schedules `starStop` for 2.5 seconds later, and nothing cancels it.

Take a star picked up at t = 10 and water touched at t = 11. The water branch sets `starMan = false` and plays the splash. The tint stays at whatever random colour Update chose last. At t = 12.5 `starStop` plays `endstarsound` over the death and resets the tint. `RespawnHero` only arrives at t = 13.3.

A second star picked up before the first timer fires leaves two `starStop` calls pending. So even when `starMan` is false at the moment of death, a timer can still be waiting.

The fix is to make `die()` the single owner of the transition into death. It returns at once if `death` is already set. Otherwise it sets `death` itself before doing anything else. That makes every call after the first a no-op: water after bullets, or any other future caller.

I prefer this to adding `!death` checks at each call site. The call sites already disagree: water sets the flag before calling and the `live` blocks set it after. A guard inside the routine cannot be forgotten by a new caller.

With the flag owned by `die()`, the water branch shrinks to calling `die()` and then `waterflash()`. I deliberately keep `waterflash()` outside the guard. A hero already killed by bullets that drops into water still splashes once, as it does today, because `flash` limits it to one splash either way.

The two `live < 0` blocks become a single condition, `live < 0 && !death`. That condition plays the death clip and calls `die()`, and the trailing `death = true` goes away because `die()` now sets it. The collision block's comment says the sound plays only on the transition "because death is set afterwards", which would no longer be true, so I rewrite it. The trigger block's comment about the death flag guarding the first drop is reworded in the same way.

Inside `die()` I also cancel any pending `starStop` unconditionally, not only when `starMan` is true, because of the two-stars case above. If star power is active at that moment, I clear `starMan` and reset the tint to white right away. This replaces the delayed reset that `starStop` would have done. Without it, a water death under star power would leave the hero frozen in a random colour.

I do not touch the white hit flash. A hero killed by a bullet keeps its flash, and the pending `colornorm` restores the colour 0.1 seconds later. `colornorm` already skips the damage sound once `death` is set, so it needs nothing new.

For the intro case there are two parts. `die()` sets `rb.isKinematic = false` before clearing velocity and adding the impulse, so a hero killed during the intro bounces and falls like any other dead hero. `Startmove` returns early when `death` is set, so it never hands control back.

I considered cancelling the `Startmove` invoke from `die()` instead. A guard in `Startmove` reads more plainly next to the code it protects. Either one alone is enough, so I use only the guard.

The doc comments on `die()` and `Startmove` get updated to describe the run-once behaviour and the skip. The file header's account of the death routine stays accurate.

Edge cases:
- The water branch used to set `death` before the bullet and enemy branches below it in the same call. `die()` now sets it at the same point, so those branches are still skipped after a water death in the same contact.
- A hero that is under star power and not dead is unaffected.
- `RespawnHero` still runs 2.3 seconds after the single death and calls `checking` on the camera exactly as before. The camera script probably relies on that being a single call per death, which this change makes certain.

Tests should check several things:
- Calling `die()` twice schedules one respawn and applies one impulse.
- A death before 1.5 seconds leaves `canmove` false and `isKinematic` false after `Startmove` fires.
- Dying during star power leaves no pending `starStop`, so `endstarsound` never plays.
- Water touched after a bullet death still produces the splash but no second bounce.

@@ -289,10 +289,8 @@
         }
 
         // Water kills regardless of health or star power, and plays the splash instead of the
-        // death sound.
+        // death sound; a hero that is already dead only splashes, die() ignores the second call.
         if (other.gameObject.tag == "water") {
-            starMan = false;
-            death = true;
             die ();
             waterflash ();
         }
@@ -331,16 +329,11 @@
             Invoke("colornorm", 0.1f);
         }
 
-        // The death sound plays only on the transition into death because death is set afterwards.
-        if (live < 0) {
-
-            if (!death) {
-                audio.clip = dead;
-                audio.Play();
-                die();
-            }
-            
-            death = true;
+        // The death sound plays only on the transition into death; die() marks the hero dead.
+        if (live < 0 && !death) {
+            audio.clip = dead;
+            audio.Play();
+            die();
         }
 
     } 
@@ -387,17 +380,12 @@
 			Invoke("colornorm", 0.1f);
             }
 
-		// Here the death routine runs only on the first drop below zero, guarded by the death
-		// flag.
-		if (live < 0) {
-
-			if (!death) {
-				audio.clip = dead;
-				audio.Play ();
-				die ();
-			}
-
-			death = true;
+		// Here the death sound and routine run only on the first drop below zero; die() sets the
+		// death flag.
+		if (live < 0 && !death) {
+			audio.clip = dead;
+			audio.Play ();
+			die ();
 		}
 
 		// Portals are matched by the name Unity gives instantiated copies, with the "(Clone)"
@@ -495,10 +483,27 @@
     }
 
     /// <summary>
-    /// Death routine: clears velocity, bounces the hero up with an impulse of 25, sets Anim to 3
-    /// and schedules RespawnHero.
+    /// Death routine, run at most once: marks the hero dead, ends star power without its end
+    /// sound, makes the body dynamic, clears velocity, bounces the hero up with an impulse of 25,
+    /// sets Anim to 3 and schedules RespawnHero.
     /// </summary>
     void die() {
+        // Later calls, such as water reached after a fatal hit, must not bounce the hero again or
+        // schedule a second RespawnHero.
+        if (death) {
+            return;
+        }
+        death = true;
+
+        // A pending starStop would replace the death or splash sound with the end-of-star sound.
+        CancelInvoke ("starStop");
+        if (starMan) {
+            starMan = false;
+            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+        }
+
+        // A hero killed during the intro is still kinematic and would ignore the bounce below.
+        rb.isKinematic = false;
        rb.velocity = Vector3.zero;
        rb.AddForce(transform.up * 25, ForceMode2D.Impulse);
 
@@ -535,9 +540,13 @@
     }
 
     /// <summary>
-    /// Called once through Invoke from Start; enables physics and input together.
+    /// Called once through Invoke from Start; enables physics and input together, unless the
+    /// hero already died during the intro.
     /// </summary>
     void Startmove () {
+        if (death) {
+            return;
+        }
         rb.isKinematic = false;
         canmove = true;
     }
